When the last tray closes, the cleanup that clears the list-showing atoms and nudges the server with mouse-move messages runs twice: once while the tray is closing and again after it has closed. Each run starts its own one-second burst of posted mouse moves, so two bursts overlap. They double the message traffic and break the intended alternation between offset and exact positions. A burst also keeps running if a new tray opens during that second. There should be only one burst at a time. It should restart cleanly when the cleanup repeats and stop as soon as a tray is open again.

The cleanup routine, RemoveAnyListShowingProps, does three things today. It kills the two global atoms, posts one WM_POSTMOUSEMOVE with the exact cursor position to the server window, and then creates a brand new Timer. That timer ticks every 10 ms and counts a local TimesToSendMessage down from 100. It posts an offset position on odd counts and the exact position on even ones, and it stops itself when the count reaches zero. The timer and its counter live only inside the closure. Nothing outside the routine can see the timer, stop it or reuse it.

The routine has two call sites that both fire for the same event. NewTray_FormClosing calls it when Trays.Count is 1, which is while the last tray is still in the list. UnInitalizeTray calls it again from the FormClosed handler once the tray has been removed and Active is false. The comment in the closing handler states outright that the cleanup runs a second time. The atoms part of that is harmless, because killing an atom twice does nothing. The timer part is not. Every call makes another Timer, so closing the last tray leaves two independent timers running side by side.

Two overlapping bursts mean roughly 200 posted messages in the first second instead of 100. The comment claims that consecutive messages always differ, and overlapping bursts break that claim. Take the closing handler's timer at count 99 and the closed handler's timer, started a moment later, reaching 99 on its first tick. Both see an odd count and both post the cursor plus one pixel, and those two posts can land back to back with identical coordinates. The alternation only holds within a single burst, so two interleaved bursts undo the guarantee the comment relies on.

There is a second gap. If the user opens another tray within that second, InitalizeTray registers it and raises the priority, but the burst keeps firing. The burst exists to make the server notice that no list is showing any more. Once a tray is open again that premise is false, and the server keeps receiving synthetic mouse moves while the new tray fades in. Nothing in the open path can stop the timer, because it is only reachable from inside its own lambda.

I want a single burst that belongs to TrayManager itself. The timer becomes a static field, PostMouseMoveTimer. It is created lazily the first time it is needed and then reused. The counter moves out of the closure into a static TimesToSendMessage. Starting a burst resets the counter to the full count and restarts the timer, and stopping a burst stops the timer and zeroes the counter. RemoveAnyListShowingProps keeps killing the atoms and posting the immediate message, then asks for a burst to start. If a burst is already running, it is simply restarted from the top and no second one is created.

I considered guarding against the double call itself, for example with a flag so the FormClosed run skips the cleanup when the FormClosing run has already done it. That looks tempting but is more fragile. The FormClosing run happens while the tray still exists and the count is 1. If the close is cancelled, the FormClosed run never happens and the flag would be left set. Making the burst idempotent avoids all of that. Calling the cleanup twice now just means the one second starts again from the later call, which is also the moment the tray has actually gone, and that is the more useful reference point anyway.

I also considered disposing the timer at the end of each burst and creating a fresh one next time. That would keep the lifetime story simple but bring back the risk of two instances if a start arrives while the old one is still alive. One long-lived timer is cheaper and cannot be duplicated. It is a WinForms timer, so Stop and Start on the UI thread are enough to control it, and no further Tick arrives after Stop.

The tick body moves into a named static handler, PostMouseMoveTimer_Tick, so it can be attached once when the timer is created instead of being captured per call. The posting itself goes into PostMouseMoveToServer, which takes a flag for the one-pixel offset. It still looks up the server window with FindWindow_NoTitle on every post, as the old code did on every tick, so a server that restarts during the burst is still found. The immediate post in RemoveAnyListShowingProps uses the same helper with no offset, which produces exactly what it posted before.

The per-tick behaviour stays as it was, now against the shared counter. The counter is decremented first, and the timer stops when it reaches zero or below. The parity test TimesToSendMessage%2 == 1 still picks the offset. For one burst started at 100, the first tick sees 99 and posts X+1, Y+1. The next sees 98 and posts X, Y. The hundredth sees 0, stops the timer and still posts the exact position. The count, the 10 ms interval and the order are unchanged. They just become the named constants PostMouseMoveCount and PostMouseMoveInterval so the start routine and the comments can refer to them.

InitalizeTray gains a call to StopPostingMouseMoves before anything else, so a newly opened tray cancels any pending burst. StopPostingMouseMoves returns early when the timer has never been created, so the first tray of a session pays nothing. It zeroes the counter as well as stopping the timer. Any later start resets the counter anyway, but leaving a stale value behind would make the state misleading to read.

While I am in UnInitalizeTray I also unhook NewTray_FormClosing from the tray being removed. The handler is a static method, so the tray's event list is the only thing holding that reference. Detaching it keeps a closed tray from ever triggering the cleanup again if something raises FormClosing on it late. The FormClosed lambda is left alone, since it only fires once and the Contains check already makes repeat calls harmless.

Several comments become false and need mending. The class header says mouse moves are posted to the server window, and it should now say that one burst runs at a time, restarts if the cleanup repeats and is cancelled when a tray opens. The closing handler's comment should explain that the second run restarts the same burst rather than adding another. The long comment about the tick schedule moves to the tick handler and keeps its description of the parity rule, which is true again now that only one burst exists.

Edge cases I have checked. A close that is cancelled after FormClosing has fired still starts a burst while a tray remains open. That matches today's behaviour, and the next tray to open or close resets it. Opening and closing a tray within the second stops and then restarts the single timer. The public surface is untouched: TrayCount, Active, CloseTray and both OpenTaskTray overloads behave as before, so the server's calls and the existing assertions on Active and TrayCount keep holding.

A test should pin down three things. After the last tray closes, exactly one burst is running, even though both closing paths invoked the cleanup. Opening a tray while a burst is pending stops it. The tick sequence from a fresh start alternates offset and exact posts and ends on an exact post at count zero. The first two are easiest to observe through the timer's Enabled state after pumping the message loop.

@@ -3,7 +3,8 @@
  * one name never gets a second tray. Opening a task tray registers it, hooks its closing events
  * and raises process priority, then positions, renders and fades it in. Closing removes the tray
  * from both collections. Once none remain, priority drops back to Normal, the global list-showing
- * atoms are cleared and mouse moves are posted to the server window.
+ * atoms are cleared and a burst of mouse moves is posted to the server window. Only one burst runs
+ * at a time: repeating the cleanup restarts it, and opening a tray cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	internal static class TrayManager
 	{
 		private const int WM_POSTMOUSEMOVE = 0x4F4;
+		private const int PostMouseMoveCount = 100;
+		private const int PostMouseMoveInterval = 10;
+
+		private static Timer PostMouseMoveTimer;
+		private static int TimesToSendMessage;
 
 		private static readonly Dictionary<string, Tray> TrayIDs = new Dictionary<string, Tray>();
 		private static readonly List<Tray> Trays = new List<Tray>();
@@ -32,6 +38,8 @@
 
 		private static void InitalizeTray(Tray NewTray)
 		{
+			// A list is showing again, so any pending burst of mouse moves is stale.
+			StopPostingMouseMoves();
 			Trays.Add(NewTray);
 			// The lambda captures the tray itself, so UnInitalizeTray gets it whatever sender is
 			// raised.
@@ -47,7 +55,8 @@
 		private static void NewTray_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A count of 1 means the closing tray is the last one. The cleanup then runs a second
-			// time from UnInitalizeTray once the tray has closed.
+			// time from UnInitalizeTray once the tray has closed; that run restarts the same burst
+			// of mouse moves rather than starting another.
 			if (Trays.Count == 1)
 				RemoveAnyListShowingProps();
 		}
@@ -56,28 +65,51 @@
 		{
 			Win32.GlobalKillAtom("AppListShowing_ANY");
 			Win32.GlobalKillAtom("OD_LockZoomActive");
-			Win32.PostMessage(Win32.FindWindow_NoTitle("ObjectDockServer", IntPtr.Zero), WM_POSTMOUSEMOVE, (IntPtr) Control.MousePosition.X,
-			                  (IntPtr) Control.MousePosition.Y);
-			// The timer ticks every 10 ms for 100 ticks, about one second, and the server window
-			// is looked up again on every tick. The counter drops before each post: odd counts add
-			// one pixel to each coordinate and even counts send the exact position, so consecutive
-			// messages always differ. The hundredth tick, at count 0, stops the timer and still
-			// posts.
-			int TimesToSendMessage = 100;
-			Timer PostMouseMove = new Timer();
-			PostMouseMove.Interval = 10;
-			PostMouseMove.Tick += (b, e) =>
-			                      	{
-			                      		TimesToSendMessage--;
-			                      		if (TimesToSendMessage <= 0)
-			                      			PostMouseMove.Stop();
-			                      		IntPtr hwnd = Win32.FindWindow_NoTitle("ObjectDockServer", IntPtr.Zero);
-			                      		if (TimesToSendMessage%2 == 1)
-			                      			Win32.PostMessage(hwnd, WM_POSTMOUSEMOVE, (IntPtr) (Control.MousePosition.X + 1), (IntPtr) (Control.MousePosition.Y + 1));
-			                      		else
-			                      			Win32.PostMessage(hwnd, WM_POSTMOUSEMOVE, (IntPtr) Control.MousePosition.X, (IntPtr) Control.MousePosition.Y);
-			                      	};
-			PostMouseMove.Start();
+			PostMouseMoveToServer(false);
+			StartPostingMouseMoves();
+		}
+
+		private static void PostMouseMoveToServer(bool Offset)
+		{
+			// The server window is looked up again on every post.
+			IntPtr hwnd = Win32.FindWindow_NoTitle("ObjectDockServer", IntPtr.Zero);
+			int Delta = Offset ? 1 : 0;
+			Win32.PostMessage(hwnd, WM_POSTMOUSEMOVE, (IntPtr) (Control.MousePosition.X + Delta), (IntPtr) (Control.MousePosition.Y + Delta));
+		}
+
+		private static void StartPostingMouseMoves()
+		{
+			// One timer is shared by every burst, so a repeated cleanup restarts the running burst
+			// instead of starting a second one beside it.
+			if (PostMouseMoveTimer == null)
+			{
+				PostMouseMoveTimer = new Timer();
+				PostMouseMoveTimer.Interval = PostMouseMoveInterval;
+				PostMouseMoveTimer.Tick += PostMouseMoveTimer_Tick;
+			}
+			PostMouseMoveTimer.Stop();
+			TimesToSendMessage = PostMouseMoveCount;
+			PostMouseMoveTimer.Start();
+		}
+
+		private static void StopPostingMouseMoves()
+		{
+			if (PostMouseMoveTimer == null)
+				return;
+			PostMouseMoveTimer.Stop();
+			TimesToSendMessage = 0;
+		}
+
+		private static void PostMouseMoveTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer ticks every 10 ms for 100 ticks, about one second. The counter drops
+			// before each post: odd counts add one pixel to each coordinate and even counts send
+			// the exact position, so consecutive messages always differ. The hundredth tick, at
+			// count 0, stops the timer and still posts.
+			TimesToSendMessage--;
+			if (TimesToSendMessage <= 0)
+				PostMouseMoveTimer.Stop();
+			PostMouseMoveToServer(TimesToSendMessage%2 == 1);
 		}
 
 		private static void UnInitalizeTray(Tray TrayClosing)
@@ -86,6 +118,7 @@
 			if (!Trays.Contains(TrayClosing))
 				return;
 			Trays.Remove(TrayClosing);
+			TrayClosing.FormClosing -= NewTray_FormClosing;
 			// Keys are gathered first because a Dictionary cannot be changed while it is being
 			// enumerated.
 			List<string> keysToRemove = new List<string>();
